The branch list always shows every branch in the order it was read, so finding one branch, or all inactive ones, means scanning the whole page. Let the Branch address take optional `search`, `status` and `sort` query values. Every word of `search` must occur, in any case, in the name, address, city, state or country. `status` keeps only Active or Inactive branches, and any other text matches none. `sort` accepts name, city or status (active first), and any other value keeps the present order. An address without these values must show exactly what it shows today.

The Branch action takes no parameters. It calls GetBranchList with an empty string, walks through BranchLists, turns every entry into a BranchModel and hands the whole list to the view. Nothing in the request can influence which branches appear or in what order. With a handful of branches that is fine, but once the list grows, the only way to answer "which branches are inactive" or "what do we have in this city" is to read the page from top to bottom.

The data needed for a better answer is already at hand in the loop. Each branch carries its name, address and the names of its city, state and country, and StatusClass is worked out from IsActive right there. So this is a matter of accepting three optional values and applying them while the list is built, not of fetching anything new.

The tempting alternative is the argument of GetBranchList, since it is a string and currently empty. I don't want to push the search text through it. What that argument means is decided in the business layer, and it may well be a key or a condition rather than free text, which would have to be checked first. Filtering in the action keeps that call exactly as it is and costs only a pass over rows that are read anyway. If the list ever gets too large to read in full, moving the filter down is a separate step.

The signature becomes Branch with search, status and sort, all strings defaulting to null. MVC fills them from the query string when they are present and uses the defaults when they are not, so links and redirects that name the action without values keep working, and a direct call without arguments still compiles. Elsewhere the program creates an entity with new Branch(), which refers to the type and not to this method, so it isn't touched by the new parameters. The sign-in check at the top of the action stays first, ahead of any use of the new values.

For the search I split the text on white space and require every word to occur in at least one of the five text fields. Treating the whole text as one phrase would be simpler, but then "harbour mumbai" would miss a branch whose name holds the first word and whose city holds the second, which is just how people narrow a list down. The comparison ignores case and follows the current culture, because these are names meant for readers. Any of the fields may be null, the address most likely, so a null field has to count as not containing the word instead of throwing.

Status is compared with the same text that ends up in StatusClass. I compute that text once per branch, before the filter, and use it both for the comparison and for the model, so that what the page displays and what the filter accepts cannot drift apart. Case and surrounding blanks in the request don't matter. An empty status means no restriction, while a word that is neither Active nor Inactive simply fits no branch, just as a search word that occurs nowhere does. I prefer that to silently showing everything under a filter that was not understood.

Sorting happens after the loop, on the finished models. By name is the obvious key; by city puts branches of one city together and orders them by name inside the city; by status puts active branches first and otherwise leaves the order as read, since LINQ ordering is stable. An absent or unknown value returns the very list that was built, which is what keeps the plain address unchanged. The sorted result is again a List of BranchModel, so a view that accepts today's model should accept this one as well.

Take three branches read in this order: Riverside in Pune, inactive; Harbour in Mumbai, active; Airport in Mumbai, active. A request with search=mumbai and sort=name gives all three in that order today, because the action ignores both values. With the new behaviour, Riverside fails the search unless one of its other fields mentions the word, and the remaining two come out as Airport, Harbour. A request with status=inactive also gives three rows today and then gives only Riverside, although the case differs from the "Inactive" text.

When GetBranchList returns null, the loop is skipped and the model list stays empty. Sorting an empty list by any key yields an empty list, so the view still never receives null. A search made only of blanks splits into no words at all, and a test that all words match is true for an empty set, so it behaves like no search. That spares a separate branch for the blank case.

Tests should pin down the request without values first: same branches, same order, same StatusClass. After that come two words matched in different fields, a null address during a search, status in lower case, an unknown status giving an empty list, an unknown sort leaving the order alone, and the city sort falling back to the name. Since the action creates its BranchBL by way of the controller, such tests probably need prepared data behind it. The remark at the head of the file that Branch maps each branch it reads also stops being true, so it has to describe the filter and the order.

@@ -1,12 +1,14 @@
 /*
  * Builds the branch list screen. The constructor creates one business object per master entity,
- * and Branch reads every branch through BranchBL and maps each one to a BranchModel for the view.
+ * and Branch reads every branch through BranchBL and maps those that fit the optional search text
+ * and status to BranchModels for the view, in the optional sort order.
  * Branch first checks the session for a signed-in user: without one the request goes to the login
  * page and no data is read. Branch uses only _branchBL; the other business objects, _branch and
  * _brand are created or declared here but not used by this action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using DALRETRO.BAL;
 using DALRETRO.Core.Entity;
@@ -47,7 +49,14 @@
         #endregion
 
         #region Branch
-        public ActionResult Branch()
+        /// <summary>
+        /// Shows the branch list. Without any of the optional values every branch is listed in the
+        /// order in which it was read.
+        /// </summary>
+        /// <param name="search">Words that must all occur in the name, address, city, state or country.</param>
+        /// <param name="status">"Active" or "Inactive"; any other text fits no branch.</param>
+        /// <param name="sort">"name", "city" or "status"; any other value keeps the order.</param>
+        public ActionResult Branch(string search = null, string status = null, string sort = null)
         {
             // A missing UserId in the session counts as not signed in, and the user is redirected
             // to the Index action of the Login controller before any branch data is read.
@@ -62,8 +71,20 @@
             branchList = _branchBL.GetBranchList(string.Empty);
             if (branchList != null)
             {
+                // An empty separator array splits on white space, so blank text gives no words.
+                string[] searchWords = (search ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                string wantedStatus = (status ?? string.Empty).Trim();
                 foreach (Branch branch in branchList.BranchLists)
                 {
+                    string statusClass = branch.IsActive ? "Active" : "Inactive";
+                    if (wantedStatus.Length > 0 && !string.Equals(statusClass, wantedStatus, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!MatchesSearch(branch, searchWords))
+                    {
+                        continue;
+                    }
                     // Every field is copied one to one, except StatusClass, which is the text
                     // "Active" or "Inactive" derived from IsActive.
                     branchModels.Add(new BranchModel
@@ -79,11 +100,41 @@
                         CountryName = branch.CountryName,
                         StateName = branch.StateName,
                         CityName = branch.CityName,
-                        StatusClass = branch.IsActive ? "Active" : "Inactive"
+                        StatusClass = statusClass
                     });
                 }
             }
-            return View(branchModels);
+            return View(SortBranches(branchModels, sort));
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the text fields of the branch.
+        /// </summary>
+        private static bool MatchesSearch(Branch branch, string[] searchWords)
+        {
+            string[] texts = { branch.BranchName, branch.Address, branch.CityName, branch.StateName, branch.CountryName };
+            return searchWords.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Orders the branches by the given key. An absent or unknown key leaves the list as it is.
+        /// </summary>
+        private static IList<BranchModel> SortBranches(IList<BranchModel> branches, string sort)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch ((sort ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return branches.OrderBy(b => b.BranchName, comparer).ToList();
+                case "city":
+                    return branches.OrderBy(b => b.CityName, comparer).ThenBy(b => b.BranchName, comparer).ToList();
+                case "status":
+                    // Active branches come first.
+                    return branches.OrderByDescending(b => b.IsActive).ToList();
+                default:
+                    return branches;
+            }
         }
         #endregion
     }
